Muting a user in the middle of a talk does not end the talk. If the voice mode switches to muted while push-to-talk is held, latched by a double press, or toggled on by the VR voice button, the microphone keeps sending audio and the talking indicator stays on. When the talk finally ends, the end is never reported because the user is now muted, so listeners of the talk event still see the user as talking. Muting should end a running talk at once: stop the audio, hide the indicator and report the end exactly once.

The manager keeps the mute state only in `VoiceMode`. `CanTalk` reads and writes it, and the player's voice handle sets it from the meeting's voice mode and the user's right. Today `VoiceMode` is a plain auto-property, so setting it only stores the value. Every way of starting a talk checks the mode once, at the moment of the press: `GetButtonDown`, the `GetButtonDoublePressUp` latch, and the "not talking" branch of `PlayerPushToTalkInVR`. After that nothing looks at the mode again until the talk ends.

The ends are guarded by the same mode check. The PC release fires `TalkChanged(false)` only `if (VoiceMode == VoiceMode.defaultOn)`, and the VR stop path only `if (CanTalk)`. The comment justifies this by saying a muted user never started talking, but that is false for a user who is muted mid-talk. Take one example. A user holds PUSH2TALK with the mode at defaultOn, so `TalkChanged(true)` fires and `StartSendingAudio` runs. Then the handle sets the mode to defaultOff. With the present lines the mic keeps sending for as long as the button is held. On release, `TalkChanged(false)` is skipped because the mode is defaultOff, so the subscriber stays at "talking" for good. With the double-press latch it is worse: audio goes out until the user happens to press again. In VR, `isTalkingInVR` stays true, and the next press takes the stop branch, where `CanTalk` is false, so again no end is reported.

The natural place to react is the moment the mode changes. I turn `VoiceMode` into a property with a private backing field, `_voiceMode`. Its getter and setter keep the same name and type, so `this.VoiceManager.VoiceMode = mode`, `CanTalk = false` and the test that reads `CanTalk` all behave as before. The default value is still the enum's default. When the setter receives defaultOff while a talk is running, it calls a new private method, `endTalkOnMute`. That method clears the talking state, also clears `isTalkingInVR`, fires `TalkChanged(false)`, disables `VoiceIsTalking` and calls `StopSendingAudio` on the current mic.

I considered polling the mode in `Update` instead. But `Update` returns early when `player` is null, which is always the case in XR, so the VR toggle would never be covered. Polling would also only react a frame late. The setter covers the PC and VR paths alike.

To know whether a talk is running I add a private `isTalking` flag. It is set to true right after `TalkChanged(true)` in the three start paths, so a throwing call leaves it false. It is cleared at the PC release and at the VR stop. Because muting now ends the talk and clears the flag, the existing release conditions stay correct. A user who is muted and releases the button gets no second `TalkChanged(false)`, only the same `StopSendingAudio` and indicator reset the release already does today. I keep those conditions and reword the release comment so that it matches the new behaviour.

The setter can run at awkward moments. It may run before `Start`, when `mumbleUser` is still null; the flag is false then, so nothing happens. It may also run after the handle has unsubscribed from `TalkChanged`. One caller probably sets `CanTalk = false` close to its `TalkChanged -=`, in an order that still has to be checked. For that reason the new method checks `TalkChanged` and `VoiceIsTalking` for null before using them, and the mic access is guarded as everywhere else. Setting defaultOff when no talk is running does nothing, and switching to defaultOn never starts one. Setting defaultOff twice ends the talk only once, because the flag is already cleared the second time.

The double-press latch keeps working. On the second release `GetButtonUp` clears the flag and `GetButtonDoublePressUp` sets it again in the same frame, so a later mute still finds the talk running.

A test should pin several things down. Muting during a held PUSH2TALK fires `TalkChanged(false)` exactly once and calls `StopSendingAudio` immediately. The later release fires no further `TalkChanged`. Muting during a VR toggle leaves the next VR press doing nothing while the user is muted. Muting while idle fires nothing.

@@ -203,10 +203,30 @@
     /// </summary>
     public event onTalkChanged TalkChanged;
 
+    private VoiceMode _voiceMode;
+
+    /// <summary>
+    /// Whether a talk is running (started by push-to-talk, its double-press latch or the VR voice
+    /// button) and its end has not been reported yet.
+    /// </summary>
+    private bool isTalking;
+
     /// <summary>
     /// Aktueller Voicemode - wird in VPC Service einmalig gesetzt.
-    /// </summary>
-    public VoiceMode VoiceMode { get; set; }
+    /// Switching to defaultOff while a talk is running ends that talk at once.
+    /// </summary>
+    public VoiceMode VoiceMode
+    {
+        get { return _voiceMode; }
+        set
+        {
+            _voiceMode = value;
+            if (value == VoiceMode.defaultOff && isTalking)
+            {
+                endTalkOnMute();
+            }
+        }
+    }
 
     /// <summary>
     /// Whether the local user may talk (the player's voice handle sets it from the meeting's voice
@@ -390,8 +410,10 @@
         // end.
         if (player.GetButtonUp("PUSH2TALK"))
         {
-            // Throws if nobody has subscribed to TalkChanged. A muted user never started talking,
-            // so only a user who may talk reports the end.
+            // Throws if nobody has subscribed to TalkChanged. A muted user is not talking: a talk
+            // running when the user was muted has already reported its end then, so only a user
+            // who may talk reports the end.
+            isTalking = false;
             if (VoiceMode == VoiceMode.defaultOn)
             {
                 this.TalkChanged(false);
@@ -417,6 +439,7 @@
             if (VoiceMode == VoiceMode.defaultOn)
             {
                 this.TalkChanged(true);
+                isTalking = true;
                 this.VoiceIsTalking.enabled = true;
 
                 if (this.mumbleUser != null)
@@ -435,6 +458,7 @@
             if (VoiceMode == VoiceMode.defaultOn)
             {
                 this.TalkChanged(true);
+                isTalking = true;
                 this.VoiceIsTalking.enabled = true;
 
                 if (this.mumbleUser != null)
@@ -464,6 +488,7 @@
         if (isTalkingInVR)
         {
             isTalkingInVR = false;
+            isTalking = false;
             if (CanTalk)
             {
                 this.TalkChanged(false);
@@ -479,12 +504,36 @@
         {
             isTalkingInVR = true;
             this.TalkChanged(true);
+            isTalking = true;
             this.VoiceIsTalking.enabled = true;
 
             if (this.mumbleUser != null && this.mumbleUser.MyMumbleMic != null)
             {
                 this.mumbleUser.MyMumbleMic.StartSendingAudio();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running talk when the user is muted: reports the end, hides the talking indicator
+    /// and stops sending audio.
+    /// </summary>
+    private void endTalkOnMute()
+    {
+        isTalking = false;
+        isTalkingInVR = false;
+        if (this.TalkChanged != null)
+        {
+            this.TalkChanged(false);
+        }
+        if (this.VoiceIsTalking != null)
+        {
+            this.VoiceIsTalking.enabled = false;
+        }
+
+        if (this.mumbleUser != null && this.mumbleUser.MyMumbleMic != null)
+        {
+            this.mumbleUser.MyMumbleMic.StopSendingAudio();
         }
     }
 
